The main cycle speed is only right if the minute call arrives exactly sixty seconds after the last one. When the loop is held up, the call comes late and the speed reads too high, just when a slowdown should show. The figure is also a whole number, and a single long stall leaves no trace.

Base the speed on the time that really passed, offer it with its fraction too, and report the longest pause between cycles, for the last interval and overall. A call arriving too soon to measure keeps the previous figures. All runtime statistics, uptime included, should be safe to read from any thread.

Statistic_Minute_Tick takes the cycles counted since its last call and divides them by 60. The 60 is an assumption about the caller, not a measurement, and the header comment admits as much when it says the result is cycles per second only when the call comes once a minute. Nothing in the method checks that a minute has passed.

The assumption fails in the wrong direction. The service thread makes both the minute call and the per-cycle call, so the two probably run in the same loop. If a cycle blocks for a long time, the minute call slips too, the count covers more than a minute, and the division by 60 overstates the rate. The statistic looks best exactly when the loop is in trouble.

Take 612 cycles as the example. If the call comes after exactly 60,000 ms, the present line gives 612 / 60 = 10, which is fair. If the call comes after 90,000 ms, the present line still gives 10, although the loop managed only 6.8 cycles per second. With the measured interval, the first case gives 10.2, which reads as 10 in whole numbers, and the second gives 6.8, which reads as 6.

The second weakness is resolution. CONST_SLEEP_MAIN is 100 ms, so a healthy loop sits just under ten cycles per second, and integer division drops everything after the point. Fifty cycles in a minute come out as 0, the same as a dead loop. I keep Statistic_MainCycleSpeed as a truncated int, because other code may rely on its type and its habit of rounding down, and I add Statistic_MainCycleSpeed_Exact, which gives 0.83 for those fifty cycles.

The third is that an average hides a stall. One cycle that hangs for five seconds costs about fifty cycles out of six hundred, so the average drops from about 10 to a little over 9 and nobody can tell that from a slightly slow minute. The count alone cannot separate the two, so I time the gap between consecutive cycles and keep the longest one, both for the last closed interval and for the life of the process. That gives Statistic_MainCycleGap_Last and Statistic_MainCycleGap_Max, in milliseconds like the sleep constants.

For the clock I use a Stopwatch rather than DateTime.Now. A service machine may have its wall clock corrected or moved by daylight saving, and an interval computed from that could come out negative or an hour too long. Stopwatch is monotonic and in the standard library, so it costs one using line. Passing the elapsed time into Statistic_Minute_Tick is the other option, but it changes a signature the service thread already calls and leaves the accuracy in the caller's hands again.

When the clock starts matters as well. Starting it when the type loads would put all the service start-up work into the first interval and make the first speed too low. So the first counted cycle starts the watch and opens the interval. It still raises the lifetime total, but not the interval count, because there is no earlier cycle to measure from. A loop running every 100 ms therefore shows ten completed gaps after one second, not eleven cycles.

The minute call can arrive before any cycle has been counted. The watch is not running then, and the method returns with the speed still at its initial 0. That matches what the present code yields with a count of zero, so early readers see nothing new.

A call very soon after the previous one is a new case to settle. Today a second call right away divides zero by 60 and wipes out a good figure. With measured time it would divide by a few milliseconds, or by zero, and produce nonsense. I set a floor of 1000 ms in CONST_STAT_MIN_INTERVAL: below it the method leaves the interval open, the count intact and the last results in place, so the next call covers the whole stretch.

There is also the loop that is still hung when the minute call comes, which matters if the tick ever runs on another thread. The gap in progress has not ended, so the per-cycle method has not recorded it. I therefore compare the time since the last cycle with the longest completed gap and take the larger. If the call comes from inside the loop, this partial gap is simply part of the cycle under way and cannot exceed what that cycle will later report. When the hung cycle does finish, its full length is counted in the next interval and can raise the overall maximum further.

Then there is thread safety. The lifetime total is a ulong and the uptime values are doubles, and in a 32-bit process a plain read of either can see half of an old value and half of a new one. The speed now becomes a double and gains companions that have to agree with each other, which makes unlocked access worse. One private lock object for all the statistics is enough: each section is a few assignments and never calls out, so contention is negligible and there is no lock order to get wrong. Interlocked would cover single counters, but not a group that has to change together.

The uptime pair goes under the same lock. Statistic_Update_MachineUptime writes the last value and then perhaps the maximum, and a reader between the two can find a last value above the maximum. I compute the rounded hours first and only assign inside the lock. The rounding is the same, so 90.4 minutes still becomes 1.5 hours. MachineUptimeHours reads through the locked property and keeps its round-half-to-even result.

Nothing changes in how the methods are called: names, parameters and property types stay, and the setters for the total and for both uptime values still accept what they accept now. What a caller does notice is the speed following real time, the figure surviving a hasty second call, and the first cycle not entering the rate. The comments on the header and on the two cycle methods describe division by 60, so they have to be rewritten to match.

A test should pin down the behaviour rather than exact timings, since the clock is real. Counting a few cycles with short sleeps, waiting past one second and then ticking should give an exact speed close to count over elapsed time, with the int equal to its truncation. A tick straight afterwards should leave both unchanged. One deliberate sleep of some 300 ms between two cycles should appear as a last gap of about that length or more, and after a quieter interval the overall maximum should still hold it. Since the state is static, such tests have to run in one sequence or tolerate earlier values.

@@ -1,14 +1,17 @@
 /*
  * Holds process-wide static state: the two message queues, version and licence fields, paths,
  * network status, the Lenel link flag, the trace level and runtime statistics. The fields are
- * plain statics with no locking; only queue access goes through CabinetMessageQueue's own lock.
+ * plain statics with no locking, with two exceptions: queue access goes through
+ * CabinetMessageQueue's own lock, and the runtime statistics share one private lock.
  * Initialization fills the start path and program version from the entry assembly, and until it
- * runs they hold their defaults. Statistic_Incr_MainCycle counts cycles. Statistic_Minute_Tick
- * divides that count by 60, so it yields cycles per second only when it is called once a minute.
+ * runs they hold their defaults. Statistic_Incr_MainCycle counts cycles and times the gaps between
+ * them. Statistic_Minute_Tick divides the count by the time that really passed, so the speed stays
+ * correct when the call comes late.
  */
 using System;
 using EVLELOR;
 using DorlaVan;
+using System.Diagnostics;
 using System.IO;
 using GalveLor;
 
@@ -18,6 +21,7 @@
     {
         public const int CONST_SLEEP_MAIN = 100;    //msec MAIN loop cycle time (default:50)
         public const int CONST_SLEEP_SUB = 50;      //msec SUB loop cycle time (default:50)
+        public const int CONST_STAT_MIN_INTERVAL = 1000;    //msec shortest interval that gives a usable MAIN cycle speed
 
         /// <summary>
         /// Both queues are created once, when the type loads. CabinetServiceProvider feeds
@@ -112,27 +116,70 @@
         // Statisztika:
         private static ulong m_MainCycleCount = 0;     // Main ciklusok száma - Statistic Main procedure cycle counter  (rollover ~584 év 100ms)
         private static int m_MainCycleCount_Min = 0;  // procedusok száma percenként a tényleges (ulong)számoláshoz
-        private static int m_MainCycleSpeed = 0;  // Main ciklusok sebessége - Statistic Main procedure cycle speed (1 másodperc alatt ennyiszer hívódott meg a Main ciklus)
+        private static double m_MainCycleSpeed = 0;  // Main ciklusok sebessége - Statistic Main procedure cycle speed (1 másodperc alatt ennyiszer hívódott meg a Main ciklus)
+
+        private static readonly object m_StatisticLock = new object();          // guards all statistic fields, uptime included
+        private static readonly Stopwatch m_MainCycleWatch = new Stopwatch();   // runs from the first counted cycle on
+        private static long m_MainCycleIntervalStart = 0;   // msec on the watch when the current interval opened
+        private static long m_MainCycleLastTime = 0;        // msec on the watch at the latest cycle
+        private static long m_MainCycleGap_Open = 0;        // msec longest gap so far in the current interval
+        private static long m_MainCycleGap_Last = 0;        // msec longest gap in the last closed interval
+        private static long m_MainCycleGap_Max = 0;         // msec longest gap in any closed interval
 
         public static ulong Statistic_MainCycleCount
         {
-            get { return m_MainCycleCount; }
-            set { m_MainCycleCount = value; }
+            get { lock (m_StatisticLock) { return m_MainCycleCount; } }
+            set { lock (m_StatisticLock) { m_MainCycleCount = value; } }
         }
 
         public static int Statistic_MainCycleSpeed
         {
-            get { return m_MainCycleSpeed; }
-        }
-
-        /// <summary>
-        /// Raises both the lifetime total and the per-minute count. Statistic_Minute_Tick later
-        /// turns the per-minute count into a rate.
+            // The fraction is dropped; Statistic_MainCycleSpeed_Exact keeps it.
+            get { lock (m_StatisticLock) { return (int)m_MainCycleSpeed; } }
+        }
+
+        public static double Statistic_MainCycleSpeed_Exact
+        {
+            get { lock (m_StatisticLock) { return m_MainCycleSpeed; } }
+        }
+
+        /// <summary>
+        /// Longest pause between two main cycles in the last closed interval, in msec.
+        /// </summary>
+        public static long Statistic_MainCycleGap_Last
+        {
+            get { lock (m_StatisticLock) { return m_MainCycleGap_Last; } }
+        }
+
+        /// <summary>
+        /// Longest pause between two main cycles in all closed intervals, in msec.
+        /// </summary>
+        public static long Statistic_MainCycleGap_Max
+        {
+            get { lock (m_StatisticLock) { return m_MainCycleGap_Max; } }
+        }
+
+        /// <summary>
+        /// Raises the lifetime total and the count of the current interval, and times the gap since
+        /// the previous cycle. Statistic_Minute_Tick later turns the interval count into a rate.
         /// </summary>
         public static void Statistic_Incr_MainCycle()
         {
-            m_MainCycleCount++;
-            m_MainCycleCount_Min++;
+            lock (m_StatisticLock)
+            {
+                m_MainCycleCount++;
+                if (!m_MainCycleWatch.IsRunning)
+                {
+                    // The first cycle only opens the first interval: it has no predecessor to
+                    // measure from, and start-up time must not slow down the first rate.
+                    m_MainCycleWatch.Start();
+                    return;
+                }
+                m_MainCycleCount_Min++;
+                long mNow = m_MainCycleWatch.ElapsedMilliseconds;
+                m_MainCycleGap_Open = Math.Max(m_MainCycleGap_Open, mNow - m_MainCycleLastTime);
+                m_MainCycleLastTime = mNow;
+            }
         }
 
         private static double m_MachineUptime_Max = 0;    // A gép legnagyobb mért uptime-je óra
@@ -140,14 +187,14 @@
 
         public static double Statistic_MachineUptime_Max
         {
-            get { return m_MachineUptime_Max; }
-            set { m_MachineUptime_Max = value; }
+            get { lock (m_StatisticLock) { return m_MachineUptime_Max; } }
+            set { lock (m_StatisticLock) { m_MachineUptime_Max = value; } }
         }
 
         public static double Statistic_MachineUptime_Last
         {
-            get { return m_MachineUptime_Last; }
-            set { m_MachineUptime_Last = value; }
+            get { lock (m_StatisticLock) { return m_MachineUptime_Last; } }
+            set { lock (m_StatisticLock) { m_MachineUptime_Last = value; } }
         }
 
         public static void Statistic_Update_MachineUptime(TimeSpan pNewUptime)
@@ -155,23 +202,44 @@
             // Rounds total minutes to a whole number before converting to hours. For example, 90.4
             // minutes becomes 90, giving 1.5 hours. Max keeps the highest value seen, so it never
             // decreases while the process runs, even when Last drops.
-            m_MachineUptime_Last = Convert.ToInt32(pNewUptime.TotalMinutes) / (60.0);
-            if (m_MachineUptime_Max < m_MachineUptime_Last)
-                m_MachineUptime_Max = m_MachineUptime_Last;
+            double mUptime = Convert.ToInt32(pNewUptime.TotalMinutes) / (60.0);
+            lock (m_StatisticLock)
+            {
+                m_MachineUptime_Last = mUptime;
+                if (m_MachineUptime_Max < mUptime)
+                    m_MachineUptime_Max = mUptime;
+            }
         }
 
         public static void Statistic_Minute_Tick()
         {
-            // Uses integer division. For example, 612 cycles in a minute give 612 / 60 = 10 per
-            // second, and the remainder is dropped. The minute count then restarts at 0.
-            m_MainCycleSpeed = m_MainCycleCount_Min / 60;
-            m_MainCycleCount_Min = 0;
+            // Divides by the measured time. For example, 612 cycles give 10.2 per second after
+            // 60 seconds, but 6.8 when the call comes only after 90 seconds.
+            lock (m_StatisticLock)
+            {
+                if (!m_MainCycleWatch.IsRunning)
+                    return;     // no cycle counted yet
+
+                long mNow = m_MainCycleWatch.ElapsedMilliseconds;
+                long mElapsed = mNow - m_MainCycleIntervalStart;
+                if (mElapsed < CONST_STAT_MIN_INTERVAL)
+                    return;     // too short to measure, the interval stays open
+
+                m_MainCycleSpeed = m_MainCycleCount_Min * 1000.0 / mElapsed;
+                // A cycle that is still running counts with the time it has taken so far.
+                m_MainCycleGap_Last = Math.Max(m_MainCycleGap_Open, mNow - m_MainCycleLastTime);
+                m_MainCycleGap_Max = Math.Max(m_MainCycleGap_Max, m_MainCycleGap_Last);
+
+                m_MainCycleCount_Min = 0;
+                m_MainCycleGap_Open = 0;
+                m_MainCycleIntervalStart = mNow;
+            }
         }
 
         public static int MachineUptimeHours
         {
             // Convert.ToInt32 rounds halves to even, so 2.5 hours gives 2 and 3.5 gives 4.
-            get { return Convert.ToInt32(m_MachineUptime_Last); }
+            get { return Convert.ToInt32(Statistic_MachineUptime_Last); }
         }
 
         public static void Initialization()
